Service template items cannot be saved or removed once they are marked as deleted in a loaded table. Passing a Deleted row to Remove throws as soon as it reads the item's id, because a deleted row has no current values. Passing a Deleted row to Update does not delete anything. It falls through to the insert path and throws there instead. The usual pattern of marking rows deleted and then saving the changes therefore fails. Remove should delete the link using the id the row was loaded with. Update should delete such a row and return 0, as it does for updates.

Update picks its path from a single test. If the row's state is Modified, it sends the values to SERVICETEMPLATEITEMS_UPD and returns 0. Every other state goes to the insert path: Added, Detached, Unchanged and Deleted all end up there. That path reads SERVICETEMPLATE_ID, SERVICEITEM_ID and the frequency columns through the plain row indexer. Remove also uses the plain indexer, to read SERVICETEMPLATEITEMID.

The plain indexer asks for the row's default version. For a row in the Deleted state there is no current version. ADO.NET throws DeletedRowInaccessibleException as soon as such a column is read. So a row marked with Delete() cannot get through either method. The failure happens while the parameter list is being built, before any stored procedure runs, so nothing reaches the database.

Take a link loaded with SERVICETEMPLATEITEMID 12, on which the caller then calls Delete(). Today Remove throws when it reads the id, and Update throws when it reads SERVICETEMPLATE_ID on the insert path. With the fix, Remove reads 12 from the Original version and passes it to SERVICETEMPLATEITEMS_DEL. Update sees the Deleted state, calls Remove with the same row and returns 0.

A Modified row keeps its behaviour: it still goes to SERVICETEMPLATEITEMS_UPD and returns 0. An Added row still goes to SERVICETEMPLATEITEMS_INS and returns the new id.

For Remove, the fix is to read the id from the version that still exists. A Deleted row keeps its Original version, which holds the id loaded from the database. I put this in a small private helper that reads the Original version when the state is Deleted and the plain indexer otherwise. I considered always reading Original, which would be simpler. But an Added row has no Original version, and Detached rows behave the same way. Some caller probably removes such rows or rows in other states, and those calls work today. Reading Original only for Deleted rows leaves every path that works now exactly as it is.

I also considered calling RejectChanges on the row before reading it, which would bring back current values. That would change the caller's DataRow behind its back. The caller's table would no longer show the row as deleted, and any later save of the table would see the wrong state. Reading a version leaves the row untouched.

For Update, the insert path is clearly wrong for a Deleted row: even if the values could be read, inserting a link the user just deleted would be the opposite of what was asked. The method has Remove next to it, and Remove already knows how to delete a single link. So the Deleted check calls Remove and returns 0, which matches what the update path returns. The check comes before the Modified test, so a Deleted row never reaches either parameter list. I place it just before the existing comment about the Modified test, so that comment can be rewritten next to the check. A DatabaseUtility and an empty ListDictionary are still created before the check. That is harmless, because nothing is run through them on this path.

The comments need matching changes. The header says other row states are inserted, and the comment above the Modified test says any state other than Modified is inserted. Both become false for Deleted rows, so I reword them to exclude Deleted and to say such rows are removed. The comment in Remove should say the id comes from the original version for deleted rows. The insert-path comment about sending the same values as the update stays true.

Some cases stay as they are. Unchanged rows still go down the insert path, as they do today. A caller may rely on that to copy loaded links into a new template, so I leave it alone. A row that was Added and then deleted becomes Detached in ADO.NET, not Deleted, so it never reaches the new branch. It keeps its current behaviour, which is an insert attempt. A Deleted row whose original id was DBNull cannot come from a row loaded from the database, so I add no special handling for it.

A test should load or build a row, call AcceptChanges, then call Delete, and check four things. Remove sends the original SERVICETEMPLATEITEMID to SERVICETEMPLATEITEMS_DEL. Update on the same kind of row returns 0 and issues the delete rather than the insert. The row is still Deleted after both calls. Modified and Added rows still go to SERVICETEMPLATEITEMS_UPD and SERVICETEMPLATEITEMS_INS. The first three checks are new behaviour and the fourth guards against regressions.

@@ -2,9 +2,10 @@
  * Reads the links between service templates and service items into a table named
  * "ServiceTemplateItems", and writes single links back through stored procedures. Each link names
  * a template, a service item, and its own frequency and reminder values. Update sends a Modified
- * row to SERVICETEMPLATEITEMS_UPD and returns 0; other row states are inserted through
- * SERVICETEMPLATEITEMS_INS, which returns the new id. ServiceItemCount counts how many links refer
- * to a given service item.
+ * row to SERVICETEMPLATEITEMS_UPD and returns 0; a Deleted row is removed through Remove and 0 is
+ * returned; other row states are inserted through SERVICETEMPLATEITEMS_INS, which returns the new
+ * id. Remove reads the id of a Deleted row from its original version. ServiceItemCount counts how
+ * many links refer to a given service item.
  */
 using System;
 using System.Data;
@@ -70,7 +71,15 @@
 			DatabaseUtility dataBase = new DatabaseUtility();
 			
 			ListDictionary inputParams = new ListDictionary();
-			// Any row state other than Modified is treated as a new row and inserted.
+			// A row marked Deleted has no current values to send, so it is removed from the
+			// database instead of being inserted again. As with an update, 0 is returned.
+			if (updatedDataRow.RowState == DataRowState.Deleted)
+			{
+				Remove(updatedDataRow);
+				return 0;
+			}
+
+			// Any row state other than Modified or Deleted is treated as a new row and inserted.
 			if (updatedDataRow.RowState == DataRowState.Modified)
 			{
 				inputParams.Add(new FbParameter("@IN_SERVICETEMPLATEITEMID", FbDbType.Integer), updatedDataRow["SERVICETEMPLATEITEMID"]);
@@ -137,12 +146,27 @@
 			DatabaseUtility dataBase = new DatabaseUtility();
 			ListDictionary inputParams = new ListDictionary();						
 			
-			// Only SERVICETEMPLATEITEMID is read from the row.
-			inputParams.Add(new FbParameter("@SERVICETEMPLATEITEMID", FbDbType.Integer), updatedDataRow["SERVICETEMPLATEITEMID"]);
+			// Only SERVICETEMPLATEITEMID is read from the row. For a row marked Deleted it comes
+			// from the original version, because such a row has no current values.
+			inputParams.Add(new FbParameter("@SERVICETEMPLATEITEMID", FbDbType.Integer), ItemId(updatedDataRow));
 			
 			dataBase.ExecuteNonQuery("SERVICETEMPLATEITEMS_DEL", inputParams);
 		}
 		
+		/// <summary>
+		/// Returns the SERVICETEMPLATEITEMID of the given row. A row marked Deleted no longer has
+		/// current values, so its id is read from the original version loaded from the database.
+		/// Rows in any other state are read as before.
+		/// </summary>
+		private static object ItemId(DataRow row)
+		{
+			if (row.RowState == DataRowState.Deleted)
+			{
+				return row["SERVICETEMPLATEITEMID", DataRowVersion.Original];
+			}
+			return row["SERVICETEMPLATEITEMID"];
+		}
+
 		/// <summary>
 		/// Returns the number of template items that reference the given service item. A result of
 		/// 0 means no template uses it.
